When a disbursement-client link takes over the fields of another link, its properties and its registered field list come apart. CloneFields gives the record four new field objects, but does not touch the list, which goes on holding whatever was registered before. A client, disbursement or percentage set on such a record through its properties can then be missed by anything that works from the list. After copying, both should always refer to the same four fields, in today's order. A copy that fails partway should also leave the receiving link as it was, not half replaced.

The record keeps each column twice: once as a private field behind a property, and once as an entry in _dataFields. InitializeFieldList puts the two in step by adding _clientId, _disbursementId, _percentage and _isBilled to a new list. CloneFields then assigns a fresh clone to each of those four private fields and stops there. The list holds references to objects, not to the private fields, so replacing the private fields does nothing to it.

Take a link whose ClientId holds client A and whose Percentage holds 10, and let it copy a link with client B and 40. With the present lines, ClientId.Value reads B and Percentage.Value reads 40, but the first and third list entries are still the old objects with A and 10. Setting Percentage.Value to 25 afterwards changes only the clone; the list entry stays at 10. With the new lines the first entry is the very object ClientId returns, the third is the one Percentage returns, and after the same assignment both read 25.

This matters because the properties are how the rest of the program writes to a link: the DisbursementClient entity sets ClientId.Value, DisbursementId.Value and Percentage.Value on its relationship. The base record class probably builds its database commands from _dataFields, so a stale list would mean old values being saved without any error. I still have to check whether that base class registers the fields again after calling CloneFields. If it does, the second registration yields an equal list and does no harm; if it does not, this is a real loss of data. Either way, the method that swaps the objects is the right place to keep the list true.

The simplest remedy is to have CloneFields end with a call to InitializeFieldList. The alternative is to keep the field objects and copy only their values across, which would leave the list valid without any further work. I decide against that, because Clone may carry more than Value, such as a null or changed state, and copying by value could drop it. Keeping Clone means the copied fields are exactly what they are today.

InitializeFieldList must go on creating a new list and not clear and refill the present one. If the base class makes its copy with a shallow member copy, which is possible, the copy and its source share one list object until the copy gets its own. Clearing it would then strip the source of its fields. A new list avoids that whatever the base class does, and I put the reason in a comment so that nobody turns it into a Clear later.

The same method asks for a capacity of 3 and then adds four fields, so the fourth Add makes the list grow its storage. That is wasteful and not wrong in its result, but the method now also runs on every copy, so I give it the proper 4. I also write it as a collection initializer, which means _dataFields is assigned only once the list is complete. The order stays client, disbursement, percentage, billed flag, since code that reads the list by position may depend on it.

There is a second way for the record to end up inconsistent. CloneFields assigns each clone as soon as it has it, so if the third Clone call throws, the link has the new client and disbursement next to its old percentage. For a record whose whole purpose is to tie those together, that is a bad state. I therefore take all four clones into locals first and assign them afterwards. The exception itself still reaches the caller unchanged. A link copying itself also works, since every clone is taken before anything is replaced.

Two comments deserve attention. The remark on ItemId promises that a value set through either property lands in the one DisbursementGUID column. On a copied record with a stale list that promise is doubtful, and with the list rebuilt it holds, so I say so there. The header describes creating, registering and copying as separate steps, and should mention that copying now registers too.

A test should copy a filled link onto another one and check that the list has four entries, each the same object as the one returned by the matching property, in the present order. It should then set DisbursementId through ItemId on the copy and find the new value in the second entry, while the source link and its own list keep their old values. A probe class derived from this one can reach the protected members for that.

@@ -3,7 +3,8 @@
  * the table named by DisbursementClientRelationshipCrud. Through
  * IActivityOrDisbursementClientRelationship, the link can be handled like its activity
  * counterpart. Fields are created in InitializeFields, registered in InitializeFieldList and
- * copied by CloneFields.
+ * copied by CloneFields, which also registers the copies, so that the field list and the
+ * properties always refer to the same field objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,19 @@
             _isBilled = new DataField<bool>("IsBilled");
         }
 
+        /// <summary>
+        /// Registers the current field objects. This always creates a new list and never refills
+        /// the present one, because a copied record could still share that list with its source.
+        /// </summary>
         protected override void InitializeFieldList()
         {
-            _dataFields = new List<IDataField>(3);
-            _dataFields.Add(_clientId);
-            _dataFields.Add(_disbursementId);
-            _dataFields.Add(_percentage);
-            _dataFields.Add(_isBilled);
+            _dataFields = new List<IDataField>(4)
+            {
+                _clientId,
+                _disbursementId,
+                _percentage,
+                _isBilled
+            };
         }
 
         protected override void CloneFields(IData that)
@@ -49,12 +56,24 @@
             CloneFields((DisbursementClientRelationship)that);
         }
 
+        /// <summary>
+        /// Takes over copies of the other link's fields. All copies are made before the first one
+        /// is assigned, so a failing copy leaves this link as it was. The field list is rebuilt
+        /// afterwards, because it would otherwise keep the replaced field objects.
+        /// </summary>
         protected void CloneFields(DisbursementClientRelationship that)
         {
-            _clientId = that._clientId.Clone();
-            _disbursementId = that._disbursementId.Clone();
-            _percentage = that._percentage.Clone();
-            _isBilled = that._isBilled.Clone();
+            DataField<Guid> clientId = that._clientId.Clone();
+            DataField<Guid> disbursementId = that._disbursementId.Clone();
+            DataField<decimal> percentage = that._percentage.Clone();
+            DataField<bool> isBilled = that._isBilled.Clone();
+
+            _clientId = clientId;
+            _disbursementId = disbursementId;
+            _percentage = percentage;
+            _isBilled = isBilled;
+
+            InitializeFieldList();
         }
 
         public DataField<Guid> ClientId => _clientId;
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// ItemId returns the same field object as DisbursementId, so a value set through either
-        /// property lands in the one DisbursementGUID column.
+        /// property lands in the one DisbursementGUID column. This also holds after CloneFields,
+        /// which registers the copied field in place of the old one.
         /// </summary>
         public DataField<Guid> ItemId => _disbursementId;
 
